A lit rune looks exactly the same one moment after the ally leaves as it does just before it goes dark, so a player trying to light the whole group cannot tell which rune needs touching again. Runes should visibly blink shortly before they time out, by default for about the last second, and for less when the parent's checking time is short. Designers should be able to adjust or disable this per rune in the inspector. An ally returning must restore the steady lit colour. How long a rune stays lit, and its counting as lit, must not change.

While a rune is in ShotOn, Update does two things: it sets `_time` back to the parent's `checkingTime` whenever an ally overlaps, and it subtracts `Time.deltaTime` every frame. The only moment the countdown has any outward effect is when `_time` reaches zero and `SetOff` runs. Until then nothing in that branch touches the sprite, so the remaining time is information the rune holds and never shows.

That matters because the runes work as a group. When a rune lights it asks the parent whether every rune is now lit, so the player is racing several separate timers. With no cue before expiry, the player learns that a rune was about to lapse only by watching it lapse.

Take a `checkingTime` of 2 and an ally that leaves at second zero. Under the present lines the rune sits at `shotOnColor`, alpha 1, for the whole two seconds and then begins to go dark. Under the new lines, with `warningTime` at its default of 1, the rune is steady for the first second. When one second remains it starts swinging towards `warningColor`, which has the same hue at alpha 0.35. It gets there about a quarter of a second later, is back at full alpha around 1.5 seconds, and repeats until the timer runs out at two seconds, exactly as before.

The obvious alternative is a fourth `ERuneType` value for a rune that is about to expire. I decide against it. The group bails out of its check when a rune's `_type` is `ERuneType.Off`, so it would accept a new value, but every other place that asks whether a rune is in ShotOn would need a second answer. A blinking rune is still a lit rune with a running timer, so `_type` stays ShotOn and a private flag, `_isWarning`, records that the blink is running.

Another option is to compute the colour directly in Update from `_time`. That would compete with the fade coroutine, since both would write `onSprite.color` in the same frame. The class already has a rule that one coroutine at a time owns the colour and each state change stops the previous one. I keep to it by storing the blink in the same `coroutine` field. Whatever ends the ShotOn state then stops the blink by the same route it uses for a fade, and going dark or turning On can start from whatever alpha the blink has reached.

The blink takes the current sprite colour as its starting point instead of assuming `shotOnColor`. On a rune with a very short `checkingTime`, the warning can begin while the initial fade-in is still under way, and starting from a fixed colour would make the sprite jump. From there `IEWarning` alternates its target between the dim and the lit colour every `_blinkTime` seconds and never finishes by itself. I write the loop out in full instead of yielding nested `IEColor` routines, because stopping an outer coroutine does not stop an inner one started with its own `StartCoroutine`, and a leftover inner fade would break the single-owner rule.

The case of an ally standing still needs care. Each frame `_time` is refilled and then reduced by one frame, so it sits just below `checkingTime`. If the warning looked at `_time` alone, a group whose `checkingTime` is at or below `warningTime` would blink under the ally's feet. The warning therefore starts only when `col` is null, meaning nobody is touching the rune in that frame.

Short timers raise a second problem: a fixed one-second window could cover the entire lit period, and a rune that blinks from the instant it is left tells the player nothing. I cap the window at half of `checkingTime`. With a `checkingTime` of 0.8 the window is the smaller of 1 and 0.4, so the rune is steady for 0.4 seconds and blinks for the other 0.4. It reaches the dim colour at about 0.65 seconds and is on its way back up, near alpha 0.74, when it goes dark at 0.8. With a `checkingTime` of 2 the cap is exactly 1, so the default window is unaffected.

When an ally steps back on during the blink, refilling the timer is not enough, because the blink would carry on over a full timer. `StopWarning` runs in the same branch as the refill, stops the blink, clears the flag and uses `IEColor` to return to `shotOnColor` over the usual 0.3 seconds. It returns at once when no warning is active, so calling it on every frame of contact costs nothing and never restarts a fade. `StartWarning` has the matching guard, so the countdown frames that follow do not restart the blink.

The flag is only read while the rune is in ShotOn, and `SetShotOn` is where that state is set, so clearing it there is sufficient. A rune that went dark in the middle of a blink carries a stale true until then, and without the reset its next countdown would pass with no warning at all if the ally had already left by the frame after it lit. I clear it before `CheckingAllOn` is called, so the rune is consistent by the time the parent looks at it.

Setting `warningTime` to 0 turns the feature off without a separate switch. The warning test sits in the else branch of the expiry test, so `_time` is always above zero when it is evaluated and can never be at or below a window of zero. The header comment also needs to change, since it describes every colour change as a 0.3 second fade and does not mention a blink.

A test should pin down that a rune with a `checkingTime` of 2 keeps `_type` at ShotOn throughout the blink and turns Off at the same moment as with `warningTime` at 0. It should also check that the alpha drops below 1 only in the last second, that renewed contact brings the colour back to `shotOnColor`, that an ally standing on a rune with a `checkingTime` of 0.5 never sees a blink, and that a rune which went dark while blinking blinks again on its next countdown.

@@ -1,8 +1,10 @@
 /*
  * A single floor rune that lights when an ally is within 0.35 units and stays lit for the parent's
- * checkingTime after the ally last touched it, then goes dark. Each time it lights, it asks the
- * parent whether every rune is now lit. Colour changes fade over 0.3 seconds using one coroutine
- * at a time, and each state change stops the previous fade. On is the final state set by the
+ * checkingTime after the ally last touched it, then goes dark. It blinks for the last warningTime
+ * seconds (at most half of checkingTime) before going dark; an ally stepping back on refills the
+ * timer and ends the blinking. Each time it lights, it asks the parent whether every rune is now
+ * lit. State changes fade the colour over 0.3 seconds. Fades and the blink share one coroutine at
+ * a time, and each state change stops whichever is running. On is the final state set by the
  * parent; a rune in On ignores overlaps and never times out.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     OBJ_ERune parentClass;
     float _time;
     const float _colorTime = 0.3f;
+    // Seconds for one swing of the blink, from lit to dim or from dim to lit.
+    const float _blinkTime = 0.25f;
+    // True while the blink owns the coroutine. Only read in ShotOn.
+    bool _isWarning = false;
 
     [SerializeField]
     private Transform thisTrans;
@@ -26,6 +32,11 @@
     private SpriteRenderer onSprite;
     [SerializeField]
     private GameObject particle;
+    /// <summary>
+    /// Seconds before going dark at which the rune starts to blink. 0 turns the blink off.
+    /// </summary>
+    [SerializeField]
+    private float warningTime = 1.0f;
 
     public ERuneType _type = ERuneType.Off;
 
@@ -35,6 +46,8 @@
     /// </summary>
     Color offColor = new Color(1, 83/255f, 243/255f, 0);
     Color shotOnColor = new Color(1, 83/255f, 243/255f, 1);
+    // Same hue as shotOnColor, dimmed; the low point of the blink.
+    Color warningColor = new Color(1, 83/255f, 243/255f, 0.35f);
     Color OnColor = new Color(253/255f, 1, 83/255f, 1);
 
     Collider2D col;
@@ -61,6 +74,63 @@
         }
 
         onSprite.color = _end;
+    }
+
+    /// <summary>
+    /// Swings from _start to warningColor, then back and forth between shotOnColor and
+    /// warningColor. Never ends by itself; it runs until the coroutine is stopped.
+    /// </summary>
+    IEnumerator IEWarning(Color _start)
+    {
+        Color _from = _start;
+        bool _toDim = true;
+        float _tempTime = 0.0f;
+
+        while (true)
+        {
+            yield return null;
+
+            Color _to = _toDim ? warningColor : shotOnColor;
+
+            _tempTime += Time.deltaTime;
+            onSprite.color = Color.Lerp(_from, _to, _tempTime / _blinkTime);
+
+            if (_tempTime >= _blinkTime)
+            {
+                _from = _to;
+                _toDim = !_toDim;
+                _tempTime = 0.0f;
+            }
+        }
+    }
+
+    void StartWarning()
+    {
+        if (_isWarning) return;
+
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+
+        _isWarning = true;
+        coroutine = StartCoroutine(IEWarning(onSprite.color));
+    }
+
+    void StopWarning()
+    {
+        if (!_isWarning) return;
+
+        StopCoroutine(coroutine);
+
+        _isWarning = false;
+        coroutine = StartCoroutine(IEColor(onSprite.color, shotOnColor));
+    }
+
+    // Capped at half of checkingTime, so a short-lived rune is still steady at first.
+    bool IsExpiring()
+    {
+        return _time <= Mathf.Min(warningTime, parentClass.checkingTime * 0.5f);
     }
 
     public void Init(OBJ_ERune _rune, Vector2 _locPos)
@@ -120,6 +190,8 @@
         // Every fresh lighting refills the timer to the parent's checkingTime.
         _time = parentClass.checkingTime;
         _type = ERuneType.ShotOn;
+        // May still be set if the rune last went dark while blinking.
+        _isWarning = false;
 
         particle.SetActive(false);
         // Called after _type is set to ShotOn, so this rune already counts as lit when the parent
@@ -175,6 +247,7 @@
                 if (col != null)
                 {
                     _time = parentClass.checkingTime;
+                    StopWarning();
                 }
 
                 _time -= Time.deltaTime;
@@ -183,6 +256,11 @@
                 {
                     SetOff();
                 }
+                // Never blinks under an ally, however short checkingTime is.
+                else if (col == null && IsExpiring())
+                {
+                    StartWarning();
+                }
                 break;
         }
     }
